The device plugin tests mostly pin each plugin's first and fullest path and leave simpler ones open. UTF8Convert is only checked on files that need several steps at once, so a file needing just one step could come back with extra flags or a changed body unnoticed. Nothing shows that a second clipboard copy replaces the first. Nothing shows that a non-null failure text reaches the remote-notify callback unchanged. Nothing covers a message that ends right after its question mark, or an escaped plus. Tests for these cases are wanted so these behaviours cannot drift silently.

These tests check four small plugins through their public entry points. Each test pins one main path and one to three edge cases. The gaps are the next obvious case next to each existing check, so I add to the existing tests instead of writing new ones. The exception is the converter, where the new case deserves its own method.

For the clipboard, the test copies "text", checks the stored `clipboardText`, then shows that a null argument throws and leaves "text" in place. It never copies a second time, so a plugin that only takes the first value, or appends to it, would still pass. After the null check I copy "other" and assert two things. The log holds "clipped: other", the same log-line shape the test already expects for "text". The stored text is now exactly "other". So under the new lines the field goes from "text" to "other", not to "textother" and not left as "text".

For remote notify, the test checks only that a null failure becomes the empty string. A sloppy fix for null, such as always passing "", would still satisfy it. I call `OnFailure("denied")` on the same component, found the same way with `GameObject.Find`, and expect `failure` to be "denied". Together the two checks say null maps to "" and anything else passes through unchanged.

The converter is the biggest gap. The eResult values are combined with `|`, so they are independent flags. Yet the only non-trivial results checked are AddBOM with ChangeLineEnd, and ChangeEncoding with AddBOM and ChangeLineEnd. I add a separate fact with its own temp file and the same try/finally cleanup as the neighbouring test. It runs two single-step inputs.

The first input already starts with EF BB BF and holds 'a', CR, LF, 'b'. The only work left is the line end. So I expect exactly ChangeLineEnd and the bytes EF BB BF 'a' 10 'b'. The BOM must not be doubled, and AddBOM must not be reported.

The second input is 'a', LF, 'b' with no BOM. I expect exactly AddBOM and the same six bytes as before. This rests on plain ASCII being read as UTF-8, not reported as an encoding change. The existing test, whose ASCII file gets no ChangeEncoding flag, probably already settles that.

I considered a lone CR as the very last byte, and a file that is only a BOM. The lone CR is already covered mid-file, and for both I cannot say from the tests what the converter should do. So I keep to cases whose answer follows from the flags.

For `WebMediatorMessage`, the existing cases cover a full query, a key without a value, a trailing ampersand, and a path with no question mark. Two things are open. The first is "a?", a question mark with nothing after it. Since a trailing empty segment already adds no entry, I expect path "a" and an empty `args`. The second is an escaped plus. The test shows a bare "+" becomes a space, which is form-style unescaping. That makes it worth pinning that "%2B" still gives a literal plus, so "a?x=%2B+" must give "+ " for `x`. Under a naive approach that replaces every plus after percent-decoding, the value would wrongly come out as two spaces. The new assertion catches that.

Nothing in the existing assertions is loosened, and every new call uses only members the file already uses: `Log`, `CopyStringToClipboard`, `OnFailure`, `UTF8Convert.Convert`, the eResult flags, and the `WebMediatorMessage` constructor with its `path` and `args`. No imports change. The existing comments stay true, and each new block gets a short comment in the same style saying what it shows.

@@ -14,6 +14,9 @@
 		// A null string throws and must leave the text copied before in place.
 		Assert.Throws<ArgumentNullException>(() => PPTClipBoard.CopyStringToClipboard(null));
 		Assert.Equal("text", jp.melrolio.plugin.pptclipboard.PPTClipBoard.clipboardText);
+		// A later copy replaces the earlier text rather than adding to it.
+		Assert.Contains("clipped: other", Log(() => PPTClipBoard.CopyStringToClipboard("other")));
+		Assert.Equal("other", jp.melrolio.plugin.pptclipboard.PPTClipBoard.clipboardText);
 	}
 
 	[Fact]
@@ -27,6 +30,9 @@
 		// A failure reported with null must reach the callback as an empty string.
 		GameObject.Find("(PPTRemoteNotify)").GetComponent<PPTRemoteNotify>().OnFailure(null);
 		Assert.Equal("", failure);
+		// Any other failure text reaches the callback as it is.
+		GameObject.Find("(PPTRemoteNotify)").GetComponent<PPTRemoteNotify>().OnFailure("denied");
+		Assert.Equal("denied", failure);
 		Assert.True(PPTRemoteNotify.EnableRemoteNotify());
 	}
 
@@ -64,6 +70,27 @@
 	}
 
 	[Fact]
+	public void Utf8ConvertReportsOnlyTheStepsTaken()
+	{
+		string path = Path.GetTempFileName();
+		try
+		{
+			// A file that already starts with a BOM only needs its line ends changed.
+			File.WriteAllBytes(path, new byte[] { 0xEF, 0xBB, 0xBF, (byte)'a', 13, 10, (byte)'b' });
+			Assert.Equal(UTF8Convert.eResult.ChangeLineEnd, UTF8Convert.Convert(path));
+			Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'a', 10, (byte)'b' }, File.ReadAllBytes(path));
+			// A file with LF line ends and no BOM only gets the BOM put in front.
+			File.WriteAllBytes(path, new byte[] { (byte)'a', 10, (byte)'b' });
+			Assert.Equal(UTF8Convert.eResult.AddBOM, UTF8Convert.Convert(path));
+			Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'a', 10, (byte)'b' }, File.ReadAllBytes(path));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
+	[Fact]
 	public void WebMessageSplitsPathAndUnescapesArgs()
 	{
 		var message = new WebMediatorMessage("a?x=1&y=%20&z=%E3%81%82+");
@@ -79,5 +106,12 @@
 		message = new WebMediatorMessage("b/c=1");
 		Assert.Equal("b/c=1", message.path);
 		Assert.Empty(message.args);
+		// A question mark with nothing after it gives the path and no arguments.
+		message = new WebMediatorMessage("a?");
+		Assert.Equal("a", message.path);
+		Assert.Empty(message.args);
+		// An escaped plus stays a plus, unlike a bare one, which becomes a space.
+		message = new WebMediatorMessage("a?x=%2B+");
+		Assert.Equal("+ ", message.args["x"]);
 	}
 }
